The ContentTypeBinding rule is harder to read than its job requires. Visit does nothing but forward to a private method used only there, the content type ID is spelled out twice in one call, and the lookup result has a name that says nothing about it. Make the rule readable in one place, with comments that match the code. Which bindings get a notification, and what each notification carries, must stay exactly as today.

Visit takes the parent application from the binding and passes it, with the binding and the notification collection, to NotifyReferencedContentType. That private method does all the work: it asks the application for a ContentTypeDefinition, returns when nothing comes back, and otherwise calls Notify with DependencyRelationship.Inherits. The split buys nothing. The first argument is derived from the second, so the helper's signature suggests that the application and the binding could vary independently, when they never do.

Two smaller things add to the friction. The lookup reads contentTypeBinding.ContentTypeId twice on one line, and a comment has to explain that this is deliberate and not a slip. The result is called retVal, although it is not what the method returns; it is the content type that the binding inherits from. Anyone checking the rule has to work through both points before seeing how simple it is.

I fold the helper into Visit, hold the ID in a local named contentTypeId and call the result contentType. The other way would be to keep the helper and drop its application parameter, but Visit would then be a bare one-line forward to a method with nearly the same signature. I declare the application local as ISharePointApplication instead of var, because that is the type the helper's parameter gives it today. The FindTargetDependency call therefore still binds against the same static type, whatever the property itself is declared as.

Take a binding whose ContentTypeId is 0x0101 in an application where that content type resolves. Today the lookup receives 0x0101 as key and as display name, gets a definition back, and Notify runs once. With the new body the same two values go in, from one local, and Notify runs once with the same binding, relationship and target. For an ID such as 0x0100AB that resolves to nothing, the lookup gives null and both forms return before Notify. The only mechanical difference is that ContentTypeId is read once and not twice, which should not matter for what is probably a plain property on a definition object.

The comments have to move with the code. The file header describes Visit handing over to NotifyReferencedContentType, which becomes false, so it should say that Visit resolves the definition itself. The remark about unresolved IDs and at most one notification per binding describes the whole rule, so it belongs in the documentation of Visit, where it replaces a sentence that only says bindings can reference content types. The remark on key and display name stays beside the lookup, since passing one value twice still looks odd without it. The removed method is private, so no other class can be calling it directly.

A test should pin the two outcomes and not the structure: a binding with a resolvable ID yields exactly one Inherits notification pointing at that content type, and a binding with an unresolvable ID leaves the collection as it was. Both should hold before and after the change, which makes them a fair guard for a pure refactoring.

@@ -1,8 +1,7 @@
 /*
  * Reports that a ContentTypeBinding Inherits from the content type whose ID it carries. Visit
- * hands the binding and its parent application to NotifyReferencedContentType. That method
- * resolves a ContentTypeDefinition keyed by ContentTypeId and adds one notification when a match
- * exists.
+ * resolves a ContentTypeDefinition keyed by ContentTypeId in the parent application and adds one
+ * notification when a match exists.
  */
 namespace OBNOZO.Dependencies
 {
@@ -21,30 +20,25 @@
     {
         /// <summary>
         /// <para>Called from framework | Starting to collect the references.</para>
-        /// <para>ContentTypeBindings can reference ContentTypes</para>
+        /// <para>A binding whose ContentTypeId resolves to nothing gets no notification, and each
+        /// binding yields at most one.</para>
         /// </summary>
         /// <param name="contentTypeBinding">The content type binding to be analyzed.</param>
         /// <param name="notifications">Notifications which are collected until now.</param>
         public override void Visit(ContentTypeBindingDefinition contentTypeBinding, NotificationCollection notifications)
         {
-            var parentApplication = contentTypeBinding.ParentApplication;
-            this.NotifyReferencedContentType(parentApplication, contentTypeBinding, notifications);
-        }
+            ISharePointApplication parentApplication = contentTypeBinding.ParentApplication;
 
-        private void NotifyReferencedContentType(ISharePointApplication parentApplication,
-            ContentTypeBindingDefinition contentTypeBinding, NotificationCollection notifications)
-        {
-            // Key and name come from the same member. ContentTypeId is both the lookup key and
-            // the display name, as the ListInstance rule passes ListUrl in both places.
-            var retVal =
-                parentApplication.FindTargetDependency(
-                    typeof(ContentTypeDefinition),
-                    contentTypeBinding.ContentTypeId, contentTypeBinding.ContentTypeId,
-                    new KnownDependenciesProvider());
-            // A binding whose ContentTypeId resolves to nothing gets no notification, and each
-            // binding yields at most one.
-            if (retVal == null) return;
-            this.Notify(contentTypeBinding, DependencyRelationship.Inherits, retVal, notifications);
+            // ContentTypeId is both the lookup key and the display name, as the ListInstance rule
+            // passes ListUrl in both places.
+            var contentTypeId = contentTypeBinding.ContentTypeId;
+            var contentType = parentApplication.FindTargetDependency(
+                typeof(ContentTypeDefinition),
+                contentTypeId,
+                contentTypeId,
+                new KnownDependenciesProvider());
+            if (contentType == null) return;
+            this.Notify(contentTypeBinding, DependencyRelationship.Inherits, contentType, notifications);
         }
     }
 }
